Pausing a time measurement does not work reliably. Starting again after a pause throws away the time measured so far, saving while paused leaves it out of Duration, a repeated Pause counts the same period again, and a repeated Stop adds it to Duration again. Every measured period should reach Duration exactly once. Start after a pause should continue the measurement, and Start on a running clock should leave it running. Pause without a running clock should do nothing. A commit should include paused time. Changing the current object should drop paused time too.

The controller keeps its state in three fields: started, totalSpan and paused. The comment on them says that totalSpan sums the completed running periods, but the methods do not live up to that. Start sets totalSpan back to zero each time, so it never holds any period from before the last Start. Whatever an earlier Pause put there is gone once the user starts again, which leaves Pause with little purpose, even though it deliberately enables both actions.

The cause underneath is that paused answers two different questions. It is true after Stop, when nothing is pending, and also true after Pause, when measured time still waits to be added to Duration. The commit handler looks only at that flag and returns with the remark that no measurement was done. For a paused measurement that is wrong: the object is committed without the time, and the time is lost unless someone stops and saves again later.

The same confusion produces double counting. Pause leaves started unchanged and adds the distance from started to now without asking whether a clock is running. Stop adds totalSpan to Duration and leaves totalSpan filled, so another direct call to Stop adds it once more. The handler for a changed current object resets only the flag, so the old span even survives into the next object, and a Stop there without a Start would credit time to the wrong record.

I want totalSpan to have one clear meaning: measured time that is not yet part of Duration. Stopped is then paused with a zero span, and paused is the same flag with a non-zero span. That needs no further field and no state enum. An enum would be more explicit, but it would have to be kept in step with totalSpan, and the span already tells the two situations apart. A pause in the same clock tick as its start gives a zero span and counts as stopped, which is harmless because there is nothing to save.

For this to hold, the span has to be cleared wherever a measurement ends: in Stop, after the time has gone into Duration, and when the current object changes. Both places also set the same enabled state for the two actions, so I put flag, span and actions into one small private method and call it from both. In Stop the call has to come after Duration is updated, otherwise the measured time would be cleared before it is used. Start no longer clears the span, because a stop or a change of object has already done that.

Take a start at 10:00:00, a pause at 10:00:30, a new start at 10:05:00 and a stop at 10:05:20, on an object whose Duration is zero. Today the second Start discards the 30 seconds and Duration ends at 20 seconds. With the new logic the second Start keeps the 30 seconds, the last period adds 20, and Duration becomes 50 seconds. The break itself is not counted, since started is set afresh.

Now take a start at 10:00:00 with Pause called at 10:00:30 and again at 10:01:00. Today the span goes from 30 to 90 seconds, because the second call adds the full minute since started. With a guard at the top of Pause it stays at 30. The guard also covers Pause before any Start, where started still has its default value and the sum would be absurdly large. In both cases the enabled state of the actions stays as it was, which is right because nothing has changed.

Start on a running clock needs a decision too. Today it moves started forward and silently drops the running period. The Start action is disabled while measuring, so this only concerns direct calls to the public method. Returning early keeps the running period intact and fits the rule that measured time is not lost. Anyone who wants to abandon a measurement cannot use a second Start for it any more, and that is a deliberate change.

The commit handler now returns only if the clock is paused and the span is zero. A paused measurement goes through Stop and Save like a running one, which also ends it: afterwards only Start is enabled and the next Start begins from zero. Clearing the span in Stop is essential here, because otherwise each later commit would find the old span and add it again. A commit after an ordinary Stop still returns early.

The tests fetch this controller from a window and check that it is not activated for a list view of Chore; activation and the public method names are untouched by this. New tests should pin down start, pause, start, stop as the sum of both periods, a commit while paused, a repeated Pause, a repeated Stop, and a change of object while paused. As the methods read DateTime.Now directly, such tests need short waits and tolerances, and waits well above a second, because Stop rounds Duration to whole seconds.

@@ -1,9 +1,11 @@
 /*
  * Measures elapsed wall-clock time on detail views of IDuration objects and adds it to their
  * Duration. The Start and Stop actions drive Start, Pause and Stop, which share the started time,
- * the accumulated span and the paused flag, and toggle which action is enabled. Changing the
- * current object resets to the stopped state and discards any running measurement. A commit while
- * measuring stops the clock first and saves the object, so the measured time is written with it.
+ * the accumulated span and the paused flag, and toggle which action is enabled. Start after Pause
+ * continues the measurement, and Stop hands the accumulated span over to Duration exactly once.
+ * Changing the current object resets to the stopped state and discards any running or paused
+ * measurement. A commit while measuring or paused stops the measurement first and saves the
+ * object, so the measured time is written with it.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +24,9 @@
         #region Fields
 
         /// <summary>
-        /// started marks the last Start, totalSpan sums the completed running periods, and paused
-        /// is true whenever no clock is running.
+        /// started marks the last Start, totalSpan sums the completed running periods that are not
+        /// yet part of Duration, and paused is true whenever no clock is running. A paused
+        /// measurement has a non-zero totalSpan, a stopped one has a zero totalSpan.
         /// </summary>
         DateTime started;
         TimeSpan totalSpan = TimeSpan.FromHours(0);
@@ -65,20 +68,28 @@
 
         void View_CurrentObjectChanged(object sender, EventArgs e)
         {
-            // default state: time measuring if stopped
+            // A measurement belongs to the object it was started on, so neither running nor paused
+            // time is carried over to the next one.
+            ResetMeasurement();
+        }
+
+        /// <summary>
+        /// Default state: no clock is running, no measured time is pending, only Start is enabled.
+        /// </summary>
+        void ResetMeasurement()
+        {
+            paused = true;
+            totalSpan = TimeSpan.Zero;
             startTimeAction.Enabled.SetItemValue("TimeMeasuringState", true);
             stopTimeAction.Enabled.SetItemValue("TimeMeasuringState", false);
-            // Only the flag is reset here. totalSpan keeps its old value, but Start clears it
-            // before the next measurement.
-            paused = true;
         }
 
         void ObjectSpace_Committing(object sender, CancelEventArgs e)
         {
-            if (paused)
-                return; // no measurement was done, no save required
-            // Stop folds the running time into Duration before Save, so the change is part of the
-            // data being committed.
+            if (paused && totalSpan == TimeSpan.Zero)
+                return; // no measured time is pending, no save required
+            // Stop folds the running or paused time into Duration before Save, so the change is
+            // part of the data being committed.
             Stop();
             (View.CurrentObject as BaseObject).Save();
         }
@@ -90,9 +101,11 @@
 
         public void Start()
         {
+            if (!paused)
+                return; // the clock is already running, restarting it would lose time
+            // totalSpan is zero after a stop and holds the earlier periods after a pause, so Start
+            // begins a new measurement in the first case and continues it in the second.
             started = DateTime.Now;
-            totalSpan = TimeSpan.FromHours(0);
-            // Start always begins a new measurement, discarding anything accumulated before.
             paused = false;
             startTimeAction.Enabled.SetItemValue("TimeMeasuringState", false);
             stopTimeAction.Enabled.SetItemValue("TimeMeasuringState", true);
@@ -100,9 +113,11 @@
 
         public void Pause()
         {
+            if (paused)
+                return; // no running period to add
             paused = true;
             // For example, starting at 10:00:00 and pausing at 10:00:30 adds 30 seconds to
-            // totalSpan. started is left unchanged.
+            // totalSpan. started is left unchanged, so the same period must not be added twice.
             totalSpan = totalSpan + (DateTime.Now - started);
             startTimeAction.Enabled.SetItemValue("TimeMeasuringState", true);
             stopTimeAction.Enabled.SetItemValue("TimeMeasuringState", true);
@@ -117,10 +132,9 @@
                 Pause();
             (View.CurrentObject as IDuration).Duration += totalSpan;
             (View.CurrentObject as IDuration).Duration = TimeSpan.FromSeconds(Math.Round((View.CurrentObject as IDuration).Duration.TotalSeconds));
-            // After a stop only Start is enabled, matching the default state set when the current
-            // object changes.
-            startTimeAction.Enabled.SetItemValue("TimeMeasuringState", true);
-            stopTimeAction.Enabled.SetItemValue("TimeMeasuringState", false);
+            // The measured time is part of Duration now. Resetting clears totalSpan, so that
+            // another Stop adds nothing, and leaves only Start enabled.
+            ResetMeasurement();
         }
 
         private void stopTimeAction_Execute(object sender, DevExpress.ExpressApp.Actions.SimpleActionExecuteEventArgs e)
